When an answer item is dropped somewhere no drop zone accepts, it jumps straight back to where it was pressed in a single frame. On a children's drag-and-drop game that hard snap looks like a glitch, and it gives no sense of the item "going home". Designers should be able to set the item to glide back over a chosen time, with a choice of easing. The item should keep snapping instantly unless a time is set, so existing scenes behave as they do today. Pressing the item again while it is gliding back must not leave it stranded part way along.

Today a drag starts in `OnMouseDown`. It stores `pos` from `transform.localPosition`, clears `boolStayTrigger` and starts a rotation wobble after `transform.DOKill()`. `OnEndDrag` then checks the shared flag. If no drop zone set it, the else branch does `transform.localPosition = pos`, and the item lands back in the same frame. Nothing lets anyone choose how that return looks. The item already uses DOTween for its wobble, its pulse and its fade, so a tweened return fits the file's style. The snap is the one abrupt movement left.

I want two public settings on the component: a return duration in seconds and an ease. A duration of 0 or less keeps the current assignment exactly. So `AddComponent<ItemGameKeoThaNew>()` in the scene setup gets the same behaviour as now, because the default is 0. A positive duration starts `transform.DOLocalMove(pos, duration)` with the chosen ease instead. I put the choice in one small private method called from the else branch. That keeps `OnEndDrag` readable and the flag check untouched.

The tricky part is that the file calls `transform.DOKill()` in both `OnMouseDown` and `OnMouseUp`, and `OnMouseUp` fires on the same release that ends the drag. DOKill kills by target. A move tween created with `transform.DOLocalMove` has the transform as its target, and the `RectTransform` is that same object. So the pulse reset in `OnMouseUp` would probably kill the glide a moment after it starts and leave the item somewhere between the drop point and home. Running the move through `rectransform.DOAnchorPos` would not help, for the same reason. Instead I give the return tween `SetTarget(this)`. Its target is then this component, and the existing DOKill calls, which are meant only to stop the wobble and the pulse, leave it alone. I keep a reference to the tween in a private field so the component can still control it.

The second edge case is a new press while the item is still gliding. `OnMouseDown` would record `pos` from wherever the item is at that moment, part way along the path. A later rejected drop would then send the item back to that midpoint, and it would drift further from its slot each time. So `OnMouseDown` first checks whether the return tween is still active and calls `Complete()` on it. That jumps the item to its true home before `pos` is read. I then clear the field. The same check runs before a new return tween starts, so two glides never fight over the position. That matters because `OnDrag` and `OnEndDrag` can be driven without a press; the drag tests call `OnDrag` directly.

I considered tweening the position from `OnMouseUp` instead, since that is where the pulse resets. But `OnMouseUp` has no idea whether a drop zone accepted the item. Only `OnEndDrag` reads `boolStayTrigger`, so the return has to stay there.

An example: the item is pressed at local position (120, -40, 0) and released at (300, 50, 0) with no zone taking it. Under the current lines the next frame shows it at (120, -40, 0). With the duration set to 0.25 and the default `Ease.OutQuad`, it moves from (300, 50) toward (120, -40), quickly at first and then slowing, and reaches home a quarter of a second later. The `OnMouseUp` pulse runs on scale in parallel, and the fade back to full alpha still happens at once in `OnEndDrag`. With the duration left at 0, the result is identical to today.

A successful drop goes through the `Debug.Log` branch and never reaches the return, so accepted items are unaffected. Only the else branch's comment needs updating, because it now sometimes glides rather than jumps. The opening comment, "returns it to where it was pressed", stays true either way.

A test should pin three things. With the default duration, `OnEndDrag` after an unaccepted drag leaves `localPosition` equal to the pressed position straight away. With a positive duration, the position starts at the drop point and reaches the pressed position once the tween is completed. A press during the glide records the home position, not the intermediate one.

@@ -14,6 +14,11 @@
     private Canvas canvas;
     GameObject obj;
     Vector3 pos;
+    // Seconds the item takes to glide back to its pressed position after a rejected drop; 0 or
+    // less snaps it back at once.
+    public float returnDuration = 0f;
+    public Ease returnEase = Ease.OutQuad;
+    private Tween returnTween;
 
     private void Awake()
     {
@@ -25,6 +30,13 @@
 
     private void OnMouseDown()
     {
+        // A press during a glide back finishes the glide first, so the recorded position is the
+        // home position and not a point part way along the path.
+        if (returnTween != null && returnTween.IsActive())
+        {
+            returnTween.Complete();
+        }
+        returnTween = null;
         obj = this.gameObject;
         pos = this.gameObject.transform.localPosition;
         GameKeoThaNewController.instante.boolStayTrigger = false;
@@ -63,10 +75,28 @@
         }
         else
         {
-            // Returns the item to the position recorded on press.
-            transform.localPosition = pos;
+            // Returns the item to the position recorded on press, gliding there when a return
+            // duration is set.
+            ReturnToPressedPosition();
         }
         
         GetComponent<Image>().DOFade(1, 0);
     }
+
+    private void ReturnToPressedPosition()
+    {
+        if (returnTween != null && returnTween.IsActive())
+        {
+            returnTween.Kill();
+        }
+        returnTween = null;
+        if (returnDuration <= 0f)
+        {
+            transform.localPosition = pos;
+            return;
+        }
+        // The tween is keyed to this component rather than the transform, so the DOKill calls in
+        // OnMouseDown and OnMouseUp, which stop the wobble and the pulse, leave the glide running.
+        returnTween = transform.DOLocalMove(pos, returnDuration).SetEase(returnEase).SetTarget(this);
+    }
 }
